When a skill is removed, or its variation is swapped out, while it is still the one running, the engine keeps it as the current skill and queued skills can stay blocked. Removal should end the running cast. Re-selecting the variation already running should let it continue.

RemoveSkill begins by taking the skill out of _allSkills and then out of _activeSkills, and its summary promises only that a pending cast never starts. Nothing there considers that the skill may be _currentSkill. SetSkillVariation passes sv.CurrentSkillVartiation straight to RemoveSkill, so a variation change in the middle of a cast leaves an unregistered skill as the current one. Tick probably updates only registered skills and probably waits for the current skill to finish before starting the next, so a skill that relies on being ticked may never finish and the queue stops moving.

I want RemoveSkill itself to handle this, because a direct removal has the same problem as a variation change. Calling InteruptCurrentSkill first is the natural choice: it should both stop the skill and clear _currentSkill, whereas only clearing the field could leave the skill's effects running. Doing it before the lists change means that Stop runs while the skill is still registered.

That creates one new hazard. Today, choosing the running variation again removes and re-adds the same instance without stopping it, and with the new rule that would cut off the cast. SetSkillVariation therefore has to read the outgoing skill, then fetch the incoming one, and skip re-registration when both are _currentSkill. The outgoing skill must be read first, since GetSkillVarialtion probably changes which variation counts as current. In the skipped case, the registration is not refreshed and a queued repeat of that skill is kept. Re-selecting a variation that is not running still goes through RemoveSkill and AddSkill.

Suppose variation A is running and the call selects B. At present A leaves _allSkills but stays in _currentSkill; afterwards A is interrupted, then removed, and B is added. If the call selects A again, A keeps running both before and after. Tests should pin down both cases, a direct RemoveSkill of the running skill, and that removing some other skill leaves the running one alone.

@@ -192,10 +192,17 @@
 
         /// <summary>
         /// Removing an unregistered skill does no harm and still returns true; the skill is also
-        /// taken out of the queue so a pending cast of it never starts.
+        /// stopped if it is the current one, and taken out of the queue so a pending cast of it
+        /// never starts.
         /// </summary>
         public bool RemoveSkill(BaseSkill skill)
         {
+            // Once unregistered the skill is no longer ticked, so it could stay current forever.
+            if (_currentSkill == skill)
+            {
+                InteruptCurrentSkill();
+            }
+
             _allSkills.Remove(skill);
             if (_activeSkills.Contains(skill))
             {
@@ -229,8 +236,17 @@
                 SkillVariation sv = _skillVariations[i];
                 if (sv != null && sv.SkillId == skillId)
                 {
-                    RemoveSkill(sv.CurrentSkillVartiation);
-                    AddSkill(sv.GetSkillVarialtion(variationId));
+                    var outgoing = sv.CurrentSkillVartiation;
+                    var incoming = sv.GetSkillVarialtion(variationId);
+                    // RemoveSkill stops the current skill, so choosing the running variation again
+                    // must not go through it.
+                    if (incoming == outgoing && incoming == _currentSkill)
+                    {
+                        continue;
+                    }
+
+                    RemoveSkill(outgoing);
+                    AddSkill(incoming);
                 }
             }
         }
